Each trial type can be opened by exactly one portal name, its KeyTag. If an admin renames that key in the config, every portal players already built and named with the old key stops opening the trial. Nor is there a way to accept a few spellings, such as a short name and a long one. I'd like an optional per-type setting that lists extra portal names, comma-separated, which also open the trial. They should be matched the same way as KeyTag: ignoring case and surrounding spaces, and never when the type is disabled. When the setting is left empty, behaviour must stay exactly as it is now.

Today `IsKeyTag` is the only place that decides whether a portal name belongs to a trial type. It returns true when `Enabled.Value` is set, the tag is not null, and the trimmed tag equals the trimmed `KeyTag.Value` under `OrdinalIgnoreCase`. So each type accepts one name. The `KeyTag` description promises only that case and surrounding spaces are ignored. Nothing in the type can hold a second name.

That matters whenever the key changes. `KeyTag` is a normal config entry, so a server admin can rename it. Every portal already tagged with the old string in the world then stops matching, and players have to find and rename them. A type can also only be reached by one spelling. I want a list of additional names that also count as the key, without touching what `KeyTag` itself means.

I'll keep `KeyTag` as the primary key and add a separate string entry, `KeyAliases`, in the type's own section. Elsewhere the program reads `t.KeyTag.Value.Trim()` as the single key it publishes for a type, probably for display or for syncing portal info. If I instead let `KeyTag` hold a comma-separated list, that reader would suddenly get "moder, lair" as one key. A separate entry leaves every existing reader of `KeyTag.Value` getting exactly what it gets now. A bool-plus-string pair such as "AcceptOldKey" would only cover one rename. A free list covers renames and alternate spellings alike.

The new entry follows the pattern of the other settings. Bind gains a trailing optional parameter `keyAliases = ""`, so both existing calls compile unchanged and default to no aliases. Those are the base "Moder" type and the plus variant built from the base type's values, and the plus variant keeps passing its arguments positionally up to `enabled`. The entry is bound right after `KeyTag` under the key name "KeyAliases", with a Russian description in the same tone as its neighbours. Because each type has its own section, the base trial and its plus version keep separate alias lists, as the existing comment in Bind says for every setting. The `KeyTag` description gets one more sentence pointing at `KeyAliases`. A new field comment is added for `KeyAliases`, and the summary on `IsKeyTag` is updated so it no longer claims a single name.

`IsKeyTag` becomes a short sequence of checks. A disabled type or a null tag returns false first, exactly as the current `&&` chain does. The tag is trimmed once. It is compared with `KeyTag.Value` through a small `SameKey` helper that trims the key and uses the same `OrdinalIgnoreCase` comparison. If that fails, each alias is tried in turn. The helper keeps the comparison rule in one place, so aliases cannot drift from how the primary key is matched. The aliases come from a private iterator, `SplitAliases`. It splits on commas, trims each part and skips empty parts, and it returns nothing for a null or empty setting. I use `IEnumerable<string>` from the already imported `System.Collections.Generic` and `string.Split`, so no new import is needed.

A few edge cases need care. An empty `KeyTag` currently matches a tag made only of spaces, because both sides trim to "". The primary comparison stays exactly as it is, so that is preserved. Aliases, however, skip empty entries. A trailing comma or ",," in the setting must not turn every blank-named portal into a key. The tag itself is never split on commas: a portal named "drake,lair" is compared as one string. A disabled type still never matches, whatever its aliases hold.

One more edge case: an alias may equal the key or an alias of another type. This file cannot resolve that, because whichever caller walks the types probably takes the first one that matches. So the description tells admins that aliases must not repeat other trials' keys rather than pretending to enforce it.

Two examples show the effect. Take KeyTag "moder" with the alias setting empty. Today and afterwards, " Moder " matches because both sides trim and compare case-insensitively, "drake" does not, and null does not. Now set the aliases to "drake, lair ,". Currently there is no such setting and "LAIR " would be rejected. With the new lines, "LAIR " trims to "LAIR" and equals the alias "lair" ignoring case, so it returns true. The trailing empty part is skipped, so "" still does not match through aliases. With `Enabled` false, "moder" and "lair" both return false.

A test should pin down four things. With empty aliases, `IsKeyTag` gives the same answers as before, including the blank-key case. An alias matches with odd case and padding. Empty entries in the list never match a blank tag. A disabled type ignores its aliases. Checking the bound entry's key name and its default "" would also guard the config file format for existing installs.

Nothing else changes. No existing key name, default or description other than the `KeyTag` text is altered. Existing config files simply gain one new entry per section with an empty default. Callers reading `Enabled`, `KeyTag` or any other entry see identical values.

@@ -12,6 +12,7 @@
         public Heightmap.Biome Biome;
         public ConfigEntry<bool> Enabled;
         public ConfigEntry<string> KeyTag;     // ключ испытания (по имени портала), без учёта регистра и пробелов
+        public ConfigEntry<string> KeyAliases; // дополнительные ключи через запятую (например, прежний KeyTag); сравниваются так же
         public ConfigEntry<string> Location;   // локация, создаваемая на каждую попытку
         public ConfigEntry<string> BossPrefab; // босс каждой попытки; его смерть — зачистка. Пусто — без босса.
         public ConfigEntry<int> BossLevel;     // уровень босса: 1 — без звезды, 2 — одна звезда, 3 — две.
@@ -31,7 +32,7 @@
         public static MineType Bind(ConfigFile config, string section, string id, string title, bool interior, Heightmap.Biome biome,
             string keyTag, string location, string boss, int bossLevel, float entryOffset, float areaRadius,
             float minRadius, float maxRadius, int rewardCount = 1, float dryMargin = 3f, bool enabled = true,
-            bool allowVisited = false)
+            bool allowVisited = false, string keyAliases = "")
         {
             // Every setting lives in its own config section, so each type, including a plus
             // variant, keeps separate values under the same key names.
@@ -42,7 +43,12 @@
                 Interior = interior,
                 Biome = biome,
                 Enabled = config.Bind(section, "Enabled", enabled, "Включает «" + title + "»."),
-                KeyTag = config.Bind(section, "KeyTag", keyTag, "Имя портала, которое открывает испытание (без учёта регистра и пробелов по краям)."),
+                KeyTag = config.Bind(section, "KeyTag", keyTag, "Имя портала, которое открывает испытание (без учёта регистра и пробелов по краям). " +
+                    "Другие имена, которые тоже должны открывать испытание, — в KeyAliases."),
+                KeyAliases = config.Bind(section, "KeyAliases", keyAliases,
+                    "Дополнительные имена портала через запятую, которые тоже открывают испытание (например, прежний KeyTag после переименования). " +
+                    "Сравниваются так же, как KeyTag; пустые элементы списка пропускаются. Не должны совпадать с ключами других испытаний. " +
+                    "Пусто — только KeyTag."),
                 Location = config.Bind(section, "Location", location, "Локация, создаваемая для каждой попытки (имя из ZoneSystem)."),
                 BossPrefab = config.Bind(section, "BossPrefab", boss,
                     "Босс каждой новой попытки (префаб); его убийство нужно для зачистки. Пусто — без босса. Добыча и ключ мира — ванильные."),
@@ -81,12 +87,35 @@
         }
 
         /// <summary>
-        /// Matching ignores case and surrounding spaces on both sides; a disabled type never
-        /// matches, and a null tag never matches.
+        /// The tag matches KeyTag or any entry of KeyAliases. Matching ignores case and surrounding
+        /// spaces on both sides; a disabled type never matches, and a null tag never matches.
+        /// Empty alias entries are skipped, so they never match a blank tag.
         /// </summary>
         public bool IsKeyTag(string tag)
         {
-            return Enabled.Value && tag != null && string.Equals(tag.Trim(), KeyTag.Value.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            if (!Enabled.Value || tag == null) return false;
+            var key = tag.Trim();
+            if (SameKey(key, KeyTag.Value)) return true;
+            foreach (var alias in SplitAliases(KeyAliases.Value))
+                if (SameKey(key, alias)) return true;
+            return false;
+        }
+
+        // Одно правило сравнения для ключа и псевдонимов: без учёта регистра и пробелов по краям.
+        private static bool SameKey(string trimmedTag, string key)
+        {
+            return string.Equals(trimmedTag, key.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Псевдонимы из настройки: через запятую, с обрезанными пробелами, без пустых элементов.
+        private static IEnumerable<string> SplitAliases(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) yield break;
+            foreach (var part in raw.Split(','))
+            {
+                var alias = part.Trim();
+                if (alias.Length > 0) yield return alias;
+            }
         }
     }
 }
